The grid is meant to tell its own check state changes apart from the user's, so that its handlers ignore them. That does not hold when it changes the selected rows, whether from a row's check box or with the space key: each row it writes can start the same handling again. The marking is also lost or left on at the wrong time: an exception in a bulk change leaves the check handlers dead from then on. Make every check state change by the grid count as its own, for exactly as long as it lasts. Which rows change and how the header box is computed should stay as they are.

The field _ignoreCheckChange carries a clear promise in its comment: it is raised while the grid itself writes check states, and the On* handlers return at once while it is set. The code keeps that promise in only some of the places that write. The two header handlers raise it around their loop over Items, and so do the restore after sorting and the write to the header box. The loops over SelectedItems do not raise it at all.

There are three such loops: the handler for a checked row, the handler for an unchecked row, and the space key. Each assigns _item.Checked row by row with the flag down. The row check boxes are probably bound to that property and probably report their changes back through those same two row handlers; how the host wires them still has to be checked. If so, every assignment that really changes a row enters a handler that has no way of knowing the grid caused it.

Take three selected rows A, B and C, all unchecked and modifiable, and a press of the space key. _checked is false, so the loop writes true. Writing A enters the row handler, which starts its own loop over the selection and writes B. That enters the handler again, which writes C, which enters it a third time. Each of those three calls then recalculates the header, and the key handler does so once more: four recalculations and three nested handlers for one key press. With the flag raised around the loop, the three handlers return immediately and the header is recalculated once.

With rows that behave alike the final state is the same, which is why this is easy to miss. The depth of the nesting grows with the number of selected rows, though, and every level probably passes through several layers of binding and event code. A selection of a few hundred rows costs a few hundred nested loops, each running over the whole selection again. A user and group list can plausibly reach that size.

The result can also differ. checkCanModify is a parameter of each entry point, so a nested handler works with whatever its own caller passes, not with what the outer operation was given. Say A is modifiable, B is locked, both are selected and unchecked, and the space key runs with checkCanModify true while the row event calls its handler with false. Today the outer loop writes A, the nested handler writes B, and a locked row ends up checked. With the flag raised, only A changes, which is what the outer call asked for.

The second weakness is how the flag comes down. Everywhere it is raised, it is lowered by a plain assignment after the work. If anything in between throws, that assignment never runs and the flag stays true. From then on every handler that begins by testing it returns without doing anything, and nothing tells the user why the check boxes no longer act together. The exception may be a passing matter; the stuck flag lasts as long as the grid does, or until some other path happens to lower it.

Such an exception is not far-fetched. The loops cast every entry of Items to UserConfGridElement, so a single entry of another type is enough, and a setter or a listener behind Checked can throw as well. The restore after sorting is the most exposed. It runs later, at ApplicationIdle, and its last step before lowering the flag writes to UxAll, which probably comes back empty if the grid's visuals are gone by then. In all these cases I want the exception to surface exactly as it does today, with only the flag put right.

The third point is nesting. The header write raises the flag and then sets it to false outright. If the header is refreshed while a bulk change is still running, for example by a listener on one of the rows, the inner write lowers the flag under the outer loop, and the remaining rows are written unmarked. So the value to go back to is the one found on entry, not always false.

These three points share one cause: raising and lowering the flag is repeated by hand wherever somebody remembers it. I therefore want a single private method, RunAsOwnChange, that remembers the former value, raises the flag, runs the given action, and puts the former value back in a finally block. On top of it sits SetCheckedState, which writes one state to a sequence of rows and honours checkCanModify. It takes a plain IEnumerable because it has to serve both Items and SelectedItems.

The smaller alternative is to put the two assignments around the three unmarked loops as well. That would cure the nested handling but add three more places with the same weakness on exceptions. Writing try and finally out in all seven places would be correct but would bury the short loops in ceremony, and the next writer could forget it again. A counter instead of a bool would also handle nesting, but the four check handlers test the flag as a bool, and restoring the former value gives the same effect without touching those tests.

The order inside the row handlers matters. Only the row writes run with the flag raised; the header recalculation follows after it has been put back, as a separate step with its own marking. So the header still gets its value from rows that are all written, and it still changes without setting off a bulk check. The header handlers keep their early return, and the five row loops keep the condition that lets locked rows through only when checkCanModify is false.

For the restore after sorting, the whole body goes into one call, rows and header together. Splitting it would leave a gap between the two in which the flag is down. It cannot use SetCheckedState, because each row goes back to its own LastCheckedState and locked rows have to be restored too. The moment at which it runs, and the header state it captured, do not change.

I am leaving one neighbouring oddity alone. The space key takes its direction from the selected item even if that row is locked, so a checked locked row makes every press uncheck the others. That is a question of which state is wanted, not of who made the change, and it deserves its own decision.

Tests should pin down three things. With several rows selected and their change events wired to the row handlers, a space press should set all modifiable rows and leave a locked one alone even when the event passes false. After a bulk change that throws partway, the exception should reach the caller and the next header check should still act on the rows. And a header refresh in the middle of a bulk change should not let later row writes through to the handlers. The sort restore needs a running dispatcher, so it is probably best covered by hand.

@@ -6,6 +6,8 @@
  * grid itself, so handlers called during them return early. Sorting saves every row's state first
  * and restores it, together with the header, once the dispatcher is idle.
  */
+using System;
+using System.Collections;
 using System.Threading;
 using System.Windows;
 using System.Windows.Controls;
@@ -23,9 +25,49 @@
   {
     /// <summary>
     /// Raised while the grid itself writes check states; the On* handlers return at once while it
-    /// is set, which stops the header box change from cascading into a bulk check or uncheck.
+    /// is set, which stops a header or row box change from cascading into another bulk change.
+    /// Only RunAsOwnChange writes it.
     /// </summary>
     private bool _ignoreCheckChange;
+
+    #region RunAsOwnChange, SetCheckedState [private]
+
+    /// <summary>
+    /// Runs a check state change made by the grid itself with _ignoreCheckChange raised.
+    /// The former value is put back even if the change throws, and a nested call does not lower
+    /// the flag for the outer one.
+    /// </summary>
+    private void RunAsOwnChange(Action change)
+    {
+      bool _previous = _ignoreCheckChange;
+      _ignoreCheckChange = true;
+      try
+      {
+        change();
+      }
+      finally
+      {
+        _ignoreCheckChange = _previous;
+      }
+    }
+
+    /// <summary>
+    /// Writes the same checked state to all given rows. The header box is not touched.
+    /// </summary>
+    private void SetCheckedState(IEnumerable items, bool isChecked, bool checkCanModify)
+    {
+      RunAsOwnChange(() =>
+      {
+        foreach (UserConfGridElement _item in items)
+        {
+          // Passing false for checkCanModify changes every row, including locked ones.
+          if (!checkCanModify || CanModifyCheckedState(_item))
+            _item.Checked = isChecked;
+        }
+      });
+    }
+
+    #endregion
 
     #region UxAll
 
@@ -90,13 +132,14 @@
       Dispatcher.BeginInvoke(DispatcherPriority.ApplicationIdle, new SendOrPostCallback(
         delegate
         {
-          _ignoreCheckChange = true;
-          foreach (UserConfGridElement _item in Items)
+          RunAsOwnChange(() =>
           {
-            _item.Checked = _item.LastCheckedState;
-          }
-          UxAll.IsChecked = _State;
-          _ignoreCheckChange = false;
+            foreach (UserConfGridElement _item in Items)
+            {
+              _item.Checked = _item.LastCheckedState;
+            }
+            UxAll.IsChecked = _State;
+          });
         }), null);
     }
     #endregion
@@ -111,14 +154,7 @@
       if (_ignoreCheckChange)
         return;
 
-      _ignoreCheckChange = true;
-      foreach (UserConfGridElement _item in Items)
-      {
-        // Passing false for checkCanModify checks every row, including locked ones.
-        if (!checkCanModify || CanModifyCheckedState(_item))
-          _item.Checked = true;
-      }
-      _ignoreCheckChange = false;
+      SetCheckedState(Items, true, checkCanModify);
     }
     #endregion
 
@@ -132,13 +168,7 @@
       if (_ignoreCheckChange)
         return;
 
-      _ignoreCheckChange = true;
-      foreach (UserConfGridElement _item in Items)
-      {
-        if (!checkCanModify || CanModifyCheckedState(_item))
-          _item.Checked = false;
-      }
-      _ignoreCheckChange = false;
+      SetCheckedState(Items, false, checkCanModify);
     }
     #endregion
     #region UxEl_OnChecked
@@ -152,11 +182,7 @@
         return;
 
       // Only selected rows change, after which the header box is recalculated from all rows.
-      foreach (UserConfGridElement _item in SelectedItems)
-      {
-        if (!checkCanModify || CanModifyCheckedState(_item))
-          _item.Checked = true;
-      }
+      SetCheckedState(SelectedItems, true, checkCanModify);
 
       RefreshAllCheckedState(checkCanModify);
     }
@@ -170,11 +196,7 @@
       if (_ignoreCheckChange)
         return;
 
-      foreach (UserConfGridElement _item in SelectedItems)
-      {
-        if (!checkCanModify || CanModifyCheckedState(_item))
-          _item.Checked = false;
-      }
+      SetCheckedState(SelectedItems, false, checkCanModify);
 
       RefreshAllCheckedState(checkCanModify);
     }
@@ -215,9 +237,7 @@
       // apply the value to every row.
       if (_checked != AllCheckedState)
       {
-        _ignoreCheckChange = true;
-        UxAll.IsChecked = _checked;
-        _ignoreCheckChange = false;
+        RunAsOwnChange(() => UxAll.IsChecked = _checked);
       }
     }
     #endregion
@@ -237,11 +257,7 @@
         // set to checked.
         bool _checked = _selectedItem != null && _selectedItem.Checked;
 
-        foreach (UserConfGridElement _item in SelectedItems)
-        {
-          if (!checkCanModify || CanModifyCheckedState(_item))
-            _item.Checked = !_checked;
-        }
+        SetCheckedState(SelectedItems, !_checked, checkCanModify);
 
         RefreshAllCheckedState(checkCanModify);
       }
